C1Easing offers a circular easing that starts slowly and one that ends slowly, but none that does both, so symmetrical motion has to be written by hand. Please add `CircleInOut`, plus a public `InOut` that builds the same kind of easing from any two easings, one per half of the animation. The circular easings' descriptions should also say how they differ.

The class has two circular presets. `CircleIn` computes `1 - Math.Sqrt(1 - Math.Pow(i, 2))`, which starts slowly and speeds up, while `CircleOut` computes `Math.Sqrt(1 - Math.Pow(1 - i, 2))`, which starts fast and slows down. Neither gives motion that is gentle at both ends. At input 0.25, `CircleIn` gives about 0.032 and `CircleOut` about 0.661; at 0.75 they give about 0.339 and 0.968. A caller who wants the symmetrical curve has to write the split and the scaling in a custom function, although both halves already exist as presets.

I could write `CircleInOut` as one more closed formula beside the other two. That would repeat the circle arithmetic and help nobody who wants the same shape from a custom easing. Instead, a static `InOut` takes an easing for each half, and `CircleInOut` is simply `InOut(CircleIn, CircleOut)`. For inputs below 0.5, the first easing receives the input doubled and its result is halved. From 0.5 upwards, the second easing receives twice the input minus one, and half of its result is added to 0.5. With this, `CircleInOut` gives about 0.067 at 0.25 and about 0.933 at 0.75, and these two values add up to 1 as a symmetrical curve should.

The midpoint needs a decision, because both halves could claim it. I give 0.5 to the second half, where `CircleOut` receives 0 and returns 0, so the combined result is exactly 0.5. The first half approaches the same value, since `CircleIn` reaches 1 at input 1. The ends also hold: input 0 gives 0 and input 1 gives 1. For custom easings, the join is continuous when the first ends at 1 and the second starts at 0. I state that in the documentation rather than adjusting the curves, because a caller may want a jump. I also leave results unclamped, so an easing that overshoots still overshoots, by half as much.

The formulas and names of the existing presets stay as they are, so current callers get the same values. Their summaries do need attention: both say only that time transitions in a circular ordering, and a third circular preset makes that wording harder to choose from. I make each summary say whether the motion accelerates or decelerates. `GetEasingFunction` needs no change, because it forwards to the stored function and a combined easing stores one like any other.

A test should pin `CircleInOut` at 0, 0.25, 0.5, 0.75 and 1, with a small tolerance for the quarter points. It should also call `InOut` with two different easings, to prove that the first argument drives the first half and the second argument drives the second. Combining two linear easings is a useful further check, since the result should equal the input throughout.

@@ -38,14 +38,20 @@
         }
 
         /// <summary>
-        /// Easing function representing time transitioning in a circular ordering.
+        /// Easing function representing time transitioning in a circular ordering, decelerating to the end.
         /// </summary>
         public static C1Easing CircleOut => new C1Easing(i => Math.Sqrt(1 - Math.Pow(1 - i, 2)));
 
         /// <summary>
-        /// Easing function representing time transitioning in a circular ordering.
+        /// Easing function representing time transitioning in a circular ordering, accelerating from the start.
         /// </summary>
         public static C1Easing CircleIn => new C1Easing(i => 1 - Math.Sqrt(1 - Math.Pow(i, 2)));
+
+        /// <summary>
+        /// Easing function representing time transitioning in a circular ordering, accelerating 
+        /// through the first half and decelerating through the second half.
+        /// </summary>
+        public static C1Easing CircleInOut => InOut(CircleIn, CircleOut);
 
         /// <summary>
         /// Easing function representing time transitioning in a linear ordering.
@@ -80,6 +86,29 @@
             // stored function is never reassigned after construction, so every returned
             // interpolator behaves the same.
             return new EasingFunc(i => _function(i));
+        }
+
+        /// <summary>
+        /// Creates an easing that applies one easing to the first half of an animation
+        /// and another easing to the second half.
+        /// </summary>
+        /// <param name="easeIn">
+        /// The easing applied to the first half.
+        /// </param>
+        /// <param name="easeOut">
+        /// The easing applied to the second half.
+        /// </param>
+        /// <returns>
+        /// The combined easing. The halves join without a jump when <paramref name="easeIn"/>
+        /// ends at 1 and <paramref name="easeOut"/> starts at 0.
+        /// </returns>
+        public static C1Easing InOut(C1Easing easeIn, C1Easing easeOut)
+        {
+            // Each half is stretched to the full 0 to 1 input range, and its output is scaled
+            // to half of the output range. The midpoint belongs to the second half.
+            return new C1Easing(i => i < 0.5
+                ? easeIn.Ease(i * 2) / 2
+                : 0.5 + easeOut.Ease(i * 2 - 1) / 2);
         }
 
 
